The boss firing pattern only behaves as designed at a high, steady frame rate. Today it advances by whole frames. At most one volley fires per frame, and time that overshoots the end of the wait, a burst or a pause is thrown away. The aim is turned with a per-frame step. As a result, a slow or uneven frame rate gives fewer volleys, shifted burst edges and a different sweep angle. The wait, burst, volley and pause timings should come out the same at any frame rate, so the boss's bullet patterns look identical on every machine.

Today `LateUpdate` calls `Onfire` once per frame, and `Onfire` treats `Time.deltaTime` as one indivisible tick. In the wait phase it subtracts the tick from `fireWaiteTime` while that is `>= 0`. In a burst it subtracts the tick from `fire` and `fireBullet`. If `fireBullet` has dropped to zero or below, it fires one volley and sets `fireBullet` back to `bulletIntervalTime`. Then it calls `FireAngle`. In a pause it counts `fireInterval` down past zero and reloads the counters.

Every phase boundary rounds to a frame. Whatever part of the tick lies past the boundary is lost. The clearest case is the volley timer. When a frame is longer than `bulletIntervalTime`, only one volley fires, and the overshoot vanishes when `fireBullet` is overwritten.

Take `fireTime` 1 and `bulletIntervalTime` 0.25 at a steady `deltaTime` of 0.4. Under the present lines, frame one leaves `fire` at 0.6 and `fireBullet` at -0.15, so one volley fires. Frame two does the same with `fire` at 0.2. Frame three drives `fire` to -0.2 and fires once more. That is three volleys, at 0.4, 0.8 and 1.2 seconds, the last one after the burst should have ended. At 60 frames per second the same settings give roughly four volleys, as the existing comment says. The pattern literally changes shape with the frame rate.

The other boundaries leak in the same way. Because the wait test is `>= 0`, a `fireStartTime` of 0 still costs one idle frame. Any wait that ends mid-frame discards the rest of that frame. The pause branch reloads in the frame after `fireInterval` goes negative. An existing comment admits that the reload frame also subtracts a tick, so each new pause starts shortened. None of these amounts is large on its own, but they depend on frame length and they accumulate over a long `fireOverTime`.

The aim has the same flaw in a quieter form. `FireAngle` adds `fireAngle * dt` to `angle_y` and only afterwards adds the acceleration to `fireAngle`, which is a plain Euler step. With no acceleration this is exact. With `angleAvSpeed` 20 and a starting rate of 0, one second at 60 frames gives 20 × (1/3600) × (0 + 1 + … + 59) ≈ 9.83 degrees, against the true 10. Larger frames make the error worse.

I want one way of consuming time that is independent of how it is chopped into frames. `Onfire` keeps its name and its public visibility, and becomes a thin call into a new public `Advance(float deltaTime)`. `Advance` spends the given time phase by phase inside a loop. Each pass takes the smallest of several spans: the time remaining, `fireOverTime`, the relevant phase countdown, and, during a burst with a positive interval, `fireBullet`. It applies that span to every counter and subtracts it from the remaining time.

A burst step therefore always stops exactly on the next volley. When `fireBullet` lands on zero, the volley fires at that moment, with the aim already turned by exactly the time elapsed. The counter then reloads to `bulletIntervalTime`. Because the step lands exactly on zero, reloading to the full interval loses nothing.

Making `Advance` public also gives tests a deterministic handle. The boss tests already fetch a `FirePointViewMode` by name, so a test can call `Advance` with chosen slices instead of depending on real frame times.

I considered a smaller fix. It would keep the frame-based structure, carry the overshoot with `fireBullet += bulletIntervalTime`, and loop while `fireBullet <= 0`. That repairs the volley count but leaves the phase edges, the idle frame and the pause reload leak in place. It also fires the catch-up volleys with the aim of the start of the frame. The phase-by-phase loop fixes all of these in one mechanism.

For the aim, `FireAngle` takes the step length and integrates exactly. It adds `fireAngle * dt + 0.5 * angleAvSpeed * dt²`, then advances the rate. Splitting a frame into sub-steps therefore yields the same angle as one step. The example above becomes exactly 10 degrees. The documented case, a rate of 90 with no acceleration turning 45 degrees in 0.5 s, still holds, and I keep it in the comment.

With the new lines, the 0.4-second example fires volleys at 0.25, 0.5, 0.75 and 1.0. Frame one fires at 0.25. Frame two fires at 0.5 and 0.75. Frame three fires at 1.0, where `fire` and `fireBullet` reach zero together, and then spends its last 0.2 seconds in the pause. That gives four volleys at any frame rate, so the comment changes from "about four" to exactly four.

The wait test becomes `> 0`. A zero `fireStartTime` now starts the pattern immediately, and a wait ending mid-frame hands its leftover to the first burst. The pause counts `fireInterval` down while it is positive, limited like any other step. When the pause reaches zero, the reload happens in the same pass without consuming time, and the next burst starts with the remaining time of the frame. The reload keeps its exact rules: `fire`, `fireInterval` and `fireBullet` reload; `fireAngle` is reversed under `changeDirection`; otherwise `fireAngle` is reset to `angleSpeed` and `angle_y` to zero.

Edge cases need care because the loop must never spin on zero-length steps. A `bulletIntervalTime` of 0 or less keeps today's meaning of one volley per frame. The step is then not limited by `fireBullet`, and a local flag stops a second volley within the same `Advance` call. If `fireTime` and `fireIntervalTime` are both zero or less, a reload produces no phase with positive length. In that case the rest of the step simply counts down `fireOverTime`. As a last guard, a private `MaxStepsPerFrame` caps the passes at 256. That is far more than any real frame needs: even at a 0.333-second frame with a 0.01 interval, only about thirty-odd passes are needed. Time beyond the cap is dropped rather than hanging the game.

One consequence I accept is that a long frame now spawns several volleys in the same frame. They differ in aim, since each uses its own angle, but they share a spawn frame. I do not advance those bullets by their lateness, because that would rely on how `BulletControl` interprets `angle` and `speed`, which I would still have to check.

The pause now hides the fire animation whenever the pass lands in the pause phase, including the reload pass. Previously the hide happened only while `fireInterval` was not negative. I pull the hide into a private `HideFireAnimation` helper so that `EndFire` and the pause share one definition; what `EndFire` does is unchanged. `fireOverTime` still counts down only after the wait, and once it is spent `Advance` does nothing until `Reset`. I leave `Reset` untouched.

A test should drive `Advance` with coarse and fine slices, for example three calls of 0.4 against sixty calls of 1/60. It should check that both count the same number of volleys for `fireTime` 1 and interval 0.25 and end with the same `angle_y`. A second test should cover a zero `fireStartTime` firing on schedule from the first call, and a third a zero interval firing once per call.

@@ -1,10 +1,12 @@
 /*
- * Boss firing point that runs a timed pattern from LateUpdate while IsFire is set. Onfire first
- * waits out fireWaiteTime, then for fireOverTime seconds alternates bursts of fireTime, firing a
- * volley every bulletIntervalTime while the aim turns, with pauses of fireIntervalTime that hide
- * the fire animation. Each FireBullet volley spreads fireCount bullets sideways and by angle,
- * parents them here and copies the inherited motion settings onto them. Reset reloads the
- * countdowns and aim, and it runs on Start, enable, disable and BeginFire.
+ * Boss firing point that runs a timed pattern from LateUpdate while IsFire is set. Each frame's
+ * time is spent phase by phase: the pattern first waits out fireWaiteTime, then for fireOverTime
+ * seconds alternates bursts of fireTime, firing a volley every bulletIntervalTime while the aim
+ * turns, with pauses of fireIntervalTime that hide the fire animation. Time left over when a phase
+ * ends carries into the next, so volley count and aim do not depend on the frame rate. Each
+ * FireBullet volley spreads fireCount bullets sideways and by angle, parents them here and copies
+ * the inherited motion settings onto them. Reset reloads the countdowns and aim, and it runs on
+ * Start, enable, disable and BeginFire.
  */
 using UnityEngine;
 /// <summary>
@@ -32,6 +34,9 @@
     public float Delaytime;
     private Vector3 position;
     public bool debug = false;
+    // Safety cap on the phase steps taken for one frame; time beyond it is dropped instead of
+    // looping forever on settings that leave no phase with a positive length.
+    private const int MaxStepsPerFrame = 256;
     // Use this for initialization
     void Start() {
         Reset();
@@ -57,35 +62,62 @@
     /// 开火
     /// </summary>
     public void Onfire() {
-        //开火等待
-        if (fireWaiteTime >= 0) {
-            fireWaiteTime -= Time.deltaTime;
-        }
+        Advance(Time.deltaTime);
+    }
+    /// <summary>
+    /// 按给定时间推进发射流程
+    /// </summary>
+    public void Advance(float deltaTime) {
+        // The given time is spent phase by phase, so time left over when one phase ends carries
+        // into the next one and every volley that falls due inside it is fired at its own moment.
+        float remaining = deltaTime;
+        bool firedOnce = false;
+        for (int step = 0; (remaining > 0) && (step < MaxStepsPerFrame); step++) {
+            //开火等待
+            if (fireWaiteTime > 0) {
+                float wait = Mathf.Min(remaining, fireWaiteTime);
+                fireWaiteTime -= wait;
+                remaining -= wait;
+                continue;
+            }
+            // This total countdown only starts once the wait is over; when it reaches zero, the
+            // pattern does nothing until Reset.
+            if (fireOverTime <= 0) {
+                break;
+            }
             //可以开火
-        else if (fireOverTime > 0) {
-            // This total countdown only starts once the wait is over; when it reaches zero, Onfire
-            // does nothing until Reset.
-            fireOverTime -= Time.deltaTime;
+            float span = Mathf.Min(remaining, fireOverTime);
             if (fire > 0) {
-                fire -= Time.deltaTime;
-                fireBullet -= Time.deltaTime;
+                span = Mathf.Min(span, fire);
+                // With a positive interval the step stops exactly on the next volley.
+                if (bulletIntervalTime > 0) {
+                    span = Mathf.Min(span, fireBullet);
+                }
+                fire -= span;
+                fireBullet -= span;
+                fireOverTime -= span;
+                remaining -= span;
+                FireAngle(span);
                 // fireBullet starts at bulletIntervalTime, so the first volley comes one interval
-                // into the burst; fireTime 1 with an interval of 0.25 gives about four volleys.
-                if (fireBullet <= 0) {
+                // into the burst; fireTime 1 with an interval of 0.25 gives exactly four volleys.
+                // An interval of zero or less fires at most once per call, as one volley a frame.
+                if ((fireBullet <= 0) && ((bulletIntervalTime > 0) || !firedOnce)) {
                     FireBullet();
                     fireBullet = bulletIntervalTime;
-                }
-                FireAngle();
+                    firedOnce = true;
+                }
             }
                 //关闭开火动画
             else {
-                // Pause phase: while fireInterval is not negative the animation is told to hide,
-                // and once it goes negative the burst counters reload.
-                if (fireInterval >= 0) {
-                    //播放完成之后就隐藏自己
-                    if ((fireAnimation != null) && (fireAnimation.activeSelf)) {
-                        fireAnimation.GetComponent<ScaleSelf>().notActive = true;
-                    }
+                //播放完成之后就隐藏自己
+                HideFireAnimation();
+                // Pause phase: it lasts while fireInterval is positive, and once it reaches zero
+                // the burst counters reload without using any time.
+                if (fireInterval > 0) {
+                    span = Mathf.Min(span, fireInterval);
+                    fireInterval -= span;
+                    fireOverTime -= span;
+                    remaining -= span;
                 }
                     //间隔结束后重置条件
                 else {
@@ -102,21 +134,25 @@
                         fireAngle = angleSpeed;
                         angle_y = 0;
                     }
-                }
-                // Also runs in the reload frame, so the new pause starts already reduced by one
-                // frame.
-                fireInterval -= Time.deltaTime;
+                    // With neither a burst nor a pause there is nothing left to time, so the rest
+                    // of the step only counts down the total.
+                    if ((fire <= 0) && (fireInterval <= 0)) {
+                        fireOverTime -= span;
+                        remaining -= span;
+                    }
+                }
             }
         }
     }
     /// <summary>
     /// 算出角度
     /// </summary>
-    private void FireAngle() {
-        // angle_y follows fireAngle and fireAngle follows angleAvSpeed: a rate of 90 with no
-        // acceleration turns the aim 45 degrees in 0.5 s.
-        angle_y += fireAngle * Time.deltaTime;
-        fireAngle += angleAvSpeed * Time.deltaTime;
+    private void FireAngle(float deltaTime) {
+        // angle_y follows fireAngle and fireAngle follows angleAvSpeed; the turn is integrated
+        // exactly over the step, so splitting time into several steps gives the same aim. A rate
+        // of 90 with no acceleration turns the aim 45 degrees in 0.5 s.
+        angle_y += fireAngle * deltaTime + 0.5f * angleAvSpeed * deltaTime * deltaTime;
+        fireAngle += angleAvSpeed * deltaTime;
     }
     /// <summary>
     /// 开火
@@ -197,6 +233,12 @@
         Invoke("PlayAni", Delaytime);
     }
     public override void EndFire() {
+        HideFireAnimation();
+    }
+    /// <summary>
+    /// 隐藏开火动画
+    /// </summary>
+    private void HideFireAnimation() {
         if ((fireAnimation != null) && fireAnimation.activeSelf) {
             fireAnimation.GetComponent<ScaleSelf>().notActive = true;
         }
